LoggingSystem can only answer questions about one known place in its category tree. Getting an event requires knowing the category that holds it, only that category's own events are considered, and when names repeat all but the first match stay hidden. Anyone who wants every category, every event, everything under one category including its nested ones, or every event sharing a name has to write the tree walk themselves. Please let the logging system provide these listings, in a predictable parent-first order and safe to loop over while the tree is being changed. Existing lookups must keep their results.

The logging system owns a tree: its Categories property gives the top level, and each category has its own Categories and Events. What it offers on top of that is point lookup. GetCategory takes a full name and returns the group it resolves to, and GetEvent ends in a FirstOrDefault over category.Events, comparing e.Name with the requested name. Both assume the caller already knows where to look. Nothing here answers a question about the tree as a whole, or about a branch of it.

A small tree shows the gap. Say App holds an event Startup and a nested category Db, Db holds an event Timeout, and a second top-level category Web holds another Timeout. GetEvent("App", "Timeout") returns null, because the search covers App's own events and never goes down into Db. That is right for a method that asks for one event in one category, but a caller who wants to know where Timeout is defined gets no help. It must recurse through the categories itself and repeat the comparison at every level.

Repeated names are the second half of the problem. The comment in GetEvent says that with duplicate names the first match wins, and the FirstOrDefault bears that out. If Web held two events called Timeout, the second could never be reached through this method. Duplicates are exactly what someone checking a logging model wants to see, since an event's localizable text key is built from its full name and two identically named events in one category would probably end up sharing a key. So I want a listing that hides nothing, and I want the GetEvent comment to point to it.

I settle on four public methods. GetAllCategories lists every category, GetAllEvents every event, GetEvents(categoryFullName) every event in a category and everything nested below it, and FindEvents(eventName) every event with that name anywhere in the tree. On the example tree, GetAllCategories gives App, Db, Web; GetAllEvents gives Startup, Timeout, Timeout; GetEvents("App") gives Startup and Db's Timeout; and FindEvents("Timeout") gives Db's event followed by Web's. GetEvent("App", "Timeout") still returns null.

The tempting shortcut is to make GetEvent itself descend into nested categories, or to have it return the only match when the category is wrong. I reject that. Its callers pass a category and an event name and rely on null meaning that this category has no such event. A deeper search would turn some of those nulls into an event from elsewhere. Keeping the wide searches under their own names leaves GetEvent's code as it is, and only its comment grows.

The walk is one private recursive helper, CollectCategories, which adds a category to a list and then does the same for that category's nested ones. That fixes the order: a parent comes before its children, and siblings keep the order in which their collection enumerates them. GetAllCategories starts it from this.Categories, and GetEvents starts it from an array holding just the resolved category, so the two cannot drift apart in order. A second helper, EventsOf, flattens a list of categories into their events with SelectMany. The recursion is as deep as the tree, which for logging categories is surely small. It also assumes that no category is nested inside itself, which the name-based search through nested Categories probably assumes too.

I return finished lists and not lazy sequences. A lazy walk would save an allocation, but it would hold open enumerators on the live collections, and a caller who removes events or adds categories inside its loop would most likely hit an exception from the collection or see a half-changed tree. With a copy the caller sees the tree as it was at the moment of the call. The items in the list are the same objects, so changing one through the list does change the model. IReadOnlyList as the return type gives a count and an index and makes it plain that adding to the list is not the way to add to the tree. It needs System.Collections.Generic, which has to be imported.

For a category name that resolves to nothing, GetEvents returns an empty list. GetEvent returns null there, which suits a single item, but for a listing an empty result lets callers loop without a check. The price is that an unknown category and one without events look the same; a caller who cares can ask GetCategory first. FindEvents compares with the same == on Name as GetEvent, so case matters in both, and a name that matches nothing also gives an empty list.

On a fresh system, GetAllCategories goes through the Categories getter and so creates the empty collection on first access, just as any other read of that property does. The result is an empty list and not null. I see no reason to look at the backing field to avoid that, since the getter is written so that it never returns null.

Tests should build the App, Db and Web tree and pin the exact order of all four listings, not just their counts. They should also pin that GetEvents leaves out Web when asked for App, that an unknown category and a fresh system give empty lists, and that two same-named events in one category both come back from FindEvents while GetEvent still returns the first. One more should remove a category while looping over GetAllCategories and expect the loop to finish. The GetEvent null for App and Timeout deserves its own assertion, because it is the result most easily broken by a later attempt to merge the two kinds of search.

@@ -4,9 +4,12 @@
  * hierarchical full name through each group's nested Categories. An event is found by name inside
  * the category it resolves to. Localizable keys prefixed "@LoggingSystem.Categories." or
  * "@LoggingSystem.Events." are reduced to a full name and resolved against that same category
- * tree.
+ * tree. The tree can also be listed: every category, every event, every event at or below one
+ * category, and every event of a given name. Each listing is a copy in tree order, with a parent
+ * before its nested categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldeRen.ProjectFileModel.Internals;
 
@@ -41,6 +44,14 @@
             get { return this.categories ?? (this.categories = new CategoryCollection(this)); }
         }
 
+        public IReadOnlyList<Category> GetAllCategories()
+        {
+            // The list is a copy, so callers may change the tree while they go through it.
+            var result = new List<Category>();
+            CollectCategories(this.Categories, result);
+            return result;
+        }
+
         public StorageHandlerConfigurationCollection StorageHandlerConfigurations
         {
             get { return this.storageHandlerConfigurations ?? (this.storageHandlerConfigurations = new StorageHandlerConfigurationCollection(this)); }
@@ -55,13 +66,38 @@
             }
 
             // Returns null when the category is missing or holds no event with exactly this name.
-            // With duplicate names, the first match wins.
+            // With duplicate names, the first match wins. Nested categories are not searched;
+            // FindEvents lists every match in the whole tree.
             return category.Events.FirstOrDefault(e => e.Name == eventName);
         }
 
         public Category GetCategory(string categoryFullName)
         {
             return this.Categories.FindHierarchicalGroupByFullName(categoryFullName, category => category.Categories);
+        }
+
+        public IReadOnlyList<EventItem> GetAllEvents()
+        {
+            return EventsOf(this.GetAllCategories());
+        }
+
+        public IReadOnlyList<EventItem> GetEvents(string categoryFullName)
+        {
+            var branch = new List<Category>();
+            var category = this.GetCategory(categoryFullName);
+            // An unknown category leaves the branch empty, so the result is an empty list, not null.
+            if (category != null)
+            {
+                CollectCategories(new[] { category }, branch);
+            }
+
+            return EventsOf(branch);
+        }
+
+        public IReadOnlyList<EventItem> FindEvents(string eventName)
+        {
+            // Same exact comparison as GetEvent, but over the whole tree and keeping duplicates.
+            return this.GetAllEvents().Where(e => e.Name == eventName).ToList();
         }
 
         public override bool TryGetHierarchicalItemByLocalizableName(string localizableKey, out IHierarchicalItem hierarchicalItem)
@@ -89,5 +125,20 @@
 
             return false;
         }
+
+        // Adds each category of the level to the result, directly followed by everything nested in it.
+        private static void CollectCategories(IEnumerable<Category> level, List<Category> result)
+        {
+            foreach (var category in level)
+            {
+                result.Add(category);
+                CollectCategories(category.Categories, result);
+            }
+        }
+
+        private static IReadOnlyList<EventItem> EventsOf(IEnumerable<Category> branch)
+        {
+            return branch.SelectMany(category => category.Events).ToList();
+        }
     }
 }
